The inclusive date-window test in GraphMethod is spelled out nine times, once in every query, and GetYears, GetMonths and GetDays are three copies of one method that differ only in the date key they return. Each copy also repeats the choice between option names on TargetS and product names on the shared store list. A fix to the window or to the Type 2 rule has to be made in every copy, and the copies can drift apart. There should be one definition of the window and of the name matching. Every result, ordering, exception and deferral stays as it is now.

Every query in this class filters reviews the same way. The test is DateTime.Compare(DateTime.Parse(S_D), DateTime.Parse(p.reviewDate)) <= 0 && DateTime.Compare(DateTime.Parse(E_D), DateTime.Parse(p.reviewDate)) >= 0. It appears three times in GetItems and twice in each of GetMonths, GetYears and GetDays. Those three date methods are the same shape. They declare temp, read Module_Main.StoreList into TmpSt, and pick TargetS with OptionName when Type is not 2 or TmpSt with ProductName when Type is 2. Then they order by a key descending, select that key, apply Distinct and return. The only difference is whether the key is reviewDateYear, reviewDateMonth or reviewDate.

Nothing is broken today, but the duplication is a real maintenance hazard. If the window ever changes, say to exclusive bounds or to a different parse, all nine copies must change in step. The same goes for the Type 2 rule in the date methods. One missed copy would make the ranking's dates disagree with the item list, and nothing would flag it. The comment in GetYears already says it is the "Same filter as GetMonths", so the code itself admits they are meant to be one thing.

My plan is three private static helpers at the end of the class. InWindow holds the window test once. NamesInWindow holds the "reviews in the window, ordered by name length, select the name" query that GetItems runs three times. GetDateKeys holds the shared body of the date methods and takes the date key as a Func<Store, string>. The public methods keep their signatures, including the unused URL parameter of the date methods. Each becomes a single call with the right selector. Func comes from System, which is already imported, so no new using is needed.

The hard part is keeping behaviour exactly the same, because some of it is subtle. The date methods return deferred queries. The existing comment says dates are parsed and Tmp is read only when the caller enumerates. So a bad date string throws there, and changes to Tmp before enumeration show up in the result. GetDateKeys builds the same LINQ query over Source.Where with a lambda that captures Tmp and calls InWindow. Nothing is parsed or matched until enumeration, so that comment moves into the helper unchanged. I considered parsing S_D and E_D once, up front, which would be cheaper. I am rejecting it here because it would move a FormatException from enumeration time to call time. It would also throw for an empty review list that today never throws.

Short-circuit order matters too. In the date methods the name match comes first: a review whose name is not in Tmp never has its dates parsed. So a malformed reviewDate on an unrelated review is harmless today. The new predicate keeps Tmp.Any(x => x == Name(p)) before InWindow(p, S_D, E_D). Inside InWindow I keep the exact original expression rather than parsing reviewDate once into a local. With the original expression, E_D is never parsed for a review dated before S_D, and a rewritten version should not start throwing where the old one did not. For Type 1 in GetItems, the URL check also ran before the dates. I pass TargetS.Where(p => p.URL == URL) into NamesInWindow, so the URL filter still runs first and dates are parsed only for matching URLs.

Eager failures stay where they are as well. Today, a null TargetS with Type other than 2 makes TargetS.Where throw ArgumentNullException right at the call. A null Module_Main.StoreList does the same for Type 2. In GetDateKeys, Source is chosen by the same Type == 2 test and Source.Where runs at once, so both cases still throw immediately. Module_Main.StoreList is still read at call time for every Type, as now, and only Type 2 uses it. The branch choice reduces to one conditional. The old code had two mutually exclusive ifs, Type != 2 and Type == 2, so exactly one always ran, and a ternary expresses the same thing.

For the name selector, the conditional needs one operand cast to Func<Store, string> so the other lambda converts. The key selector is called twice per element, once for orderby and once for select. That matches the original, where the property was read in both clauses.

GetItems keeps its three Type branches and their differences. Type 0 still does ToList, Distinct and the cap of three with the guard. Types 1 and 2 still just Distinct. Type 2 still orders by ProductName length. Only the inner query moves into NamesInWindow, which orders by Name(p).Count(). That is the same character count the doc comment describes, so the comment stays true. Any Type other than 0, 1 or 2 still returns the empty list.

An example, using the GetItems comment's own case. The window holds "Orange", "Red", "Green" and "Blue". Today Type 0 sorts by length to Red, Blue, Green, Orange and caps to Red, Blue, Green. After the change, NamesInWindow yields the same ordered sequence, because OrderBy is stable and the source order is unchanged. Distinct and GetRange run exactly as before, so the result is still Red, Blue, Green.

A second example for the date side. Suppose Type 1 and Tmp is ["red"], and the only "red" reviews in 2024 are dated 2024.01.05 and 2024.02.07. Today GetMonths filters TargetS on OptionName and window, orders reviewDateMonth descending, and distincts to "2024.02", "2024.01". GetDays gives "2024.02.07", "2024.01.05". Under the new code, GetDateKeys picks TargetS and OptionName because Type is not 2. It applies the same predicate and ordering, and with the key p => p.reviewDateMonth or p => p.reviewDate it produces the same sequences. GetYears over 2023–2024 still gives "2024", "2023".

The comments need care. "Same filter as GetMonths, keyed on reviewDateYear" stays accurate in spirit, so it stays on the GetYears call. The "Many reviews in one month collapse" note stays on GetMonths. The "whole reviewDate strings, sorted descending as strings" note stays on GetDays. The "Only the Type 2 branch reads this shared list" note moves into GetDateKeys next to the read. The file header still correctly describes Type 2 reading Module_Main.StoreList. I add one sentence there saying that the window test and the name matching are shared, so the next reader knows where to change them.

MakeRanking does no filtering and keeps its own logic. It stays as it is apart from the helpers now following it.

Existing tests should pin this down. The GetItems cases cover all three Types, including the cap and the URL match. The GetMonths, GetDays and GetYears cases with Type 1 check descending order and the collapse to distinct keys. Worth adding: a test that mutates Tmp after calling GetMonths but before enumerating, to pin the deferral. Also a test where a review whose name is not in Tmp has an unparsable reviewDate, which must not throw. And a Type 2 case driven through Module_Main.StoreList, so the product-name branch of GetDateKeys is exercised.

@@ -5,7 +5,8 @@
  * example the one GetItems returns. MakeRanking pairs each date key with the count at the same
  * position in the last row of Data and sorts the pairs by that count. Type 2 matches product names
  * instead of option names, and in the date methods reads the shared Module_Main.StoreList instead
- * of TargetS.
+ * of TargetS. Every method applies the same inclusive window test and, in the date methods, the
+ * same name matching, so the filters cannot drift apart.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,9 +29,7 @@
             {
                 // Example: window names "Orange", "Red", "Green", "Blue" sort to Red, Blue, Green,
                 // Orange, and the cap below keeps Red, Blue, Green.
-                var temp = (from p in TargetS.Where(p => DateTime.Compare(DateTime.Parse(S_D), DateTime.Parse(p.reviewDate)) <= 0 && DateTime.Compare(DateTime.Parse(E_D), DateTime.Parse(p.reviewDate)) >= 0)
-                            orderby p.OptionName.Count()
-                            select p.OptionName);
+                var temp = NamesInWindow(TargetS, S_D, E_D, p => p.OptionName);
                 Tmp = temp.ToList();
                 Tmp = Tmp.Distinct().ToList();
                 // The guard keeps GetRange from asking for more items than exist; with fewer than
@@ -42,85 +41,33 @@
             {
                 // Type 1 also requires an exact URL match and keeps every name, with no cap of
                 // three.
-                var temp = (from p in TargetS.Where(p => p.URL == URL && DateTime.Compare(DateTime.Parse(S_D), DateTime.Parse(p.reviewDate)) <= 0 && DateTime.Compare(DateTime.Parse(E_D), DateTime.Parse(p.reviewDate)) >= 0)
-                            orderby p.OptionName.Count()
-                            select p.OptionName);
+                // The URL test runs first, so dates are parsed only for reviews of that URL.
+                var temp = NamesInWindow(TargetS.Where(p => p.URL == URL), S_D, E_D, p => p.OptionName);
                 Tmp = temp.Distinct().ToList();
             }
             // Any Type other than 0, 1 or 2 returns an empty list.
             if (Type == 2)
             {
                 // Type 2 collects product names, with no URL filter and no cap.
-                var temp = (from p in TargetS.Where(p => DateTime.Compare(DateTime.Parse(S_D), DateTime.Parse(p.reviewDate)) <= 0 && DateTime.Compare(DateTime.Parse(E_D), DateTime.Parse(p.reviewDate)) >= 0)
-                            orderby p.ProductName.Count()
-                            select p.ProductName);
+                var temp = NamesInWindow(TargetS, S_D, E_D, p => p.ProductName);
                 Tmp = temp.Distinct().ToList();
             }
             return Tmp;
         }
         public IEnumerable<string> GetMonths(int Type, string S_D, string E_D,List<Store> TargetS, string URL, List<string> Tmp)
         {
-            IEnumerable<string> temp = null;
-            // Only the Type 2 branch reads this shared list.
-            List<Store> TmpSt = Module_Main.StoreList;
-            if (Type != 2)
-            {
-                // The query is deferred: dates are parsed and Tmp is read only when the caller
-                // enumerates the result, so a bad date string throws there, and changes made to
-                // Tmp before then change the result.
-                temp = (from p in TargetS.Where(p => Tmp.Any(x => x == p.OptionName) && DateTime.Compare(DateTime.Parse(S_D), DateTime.Parse(p.reviewDate)) <= 0 && DateTime.Compare(DateTime.Parse(E_D), DateTime.Parse(p.reviewDate)) >= 0)
-                        orderby p.reviewDateMonth descending
-                        select p.reviewDateMonth);                             
-            }
-            if (Type == 2)
-            {
-                temp = (from p in TmpSt.Where(p => Tmp.Any(x => x == p.ProductName) && DateTime.Compare(DateTime.Parse(S_D), DateTime.Parse(p.reviewDate)) <= 0 && DateTime.Compare(DateTime.Parse(E_D), DateTime.Parse(p.reviewDate)) >= 0)
-                        orderby p.reviewDateMonth descending
-                        select p.reviewDateMonth);
-            }
             // Many reviews in one month collapse to a single key.
-            temp = temp.Distinct();
-            return temp;
+            return GetDateKeys(Type, S_D, E_D, TargetS, Tmp, p => p.reviewDateMonth);
         }
         public IEnumerable<string> GetYears(int Type, string S_D, string E_D,List<Store> TargetS, string URL, List<string> Tmp)
         {
-            IEnumerable<string> temp = null;
-            List<Store> TmpSt = Module_Main.StoreList;
-            if (Type != 2)
-            {
-                // Same filter as GetMonths, keyed on reviewDateYear.
-                temp = (from p in TargetS.Where(p => Tmp.Any(x => x == p.OptionName) && DateTime.Compare(DateTime.Parse(S_D), DateTime.Parse(p.reviewDate)) <= 0 && DateTime.Compare(DateTime.Parse(E_D), DateTime.Parse(p.reviewDate)) >= 0)
-                        orderby p.reviewDateYear descending
-                        select p.reviewDateYear);
-            }
-            if (Type == 2)
-            {
-                temp = (from p in TmpSt.Where(p => Tmp.Any(x => x == p.ProductName) && DateTime.Compare(DateTime.Parse(S_D), DateTime.Parse(p.reviewDate)) <= 0 && DateTime.Compare(DateTime.Parse(E_D), DateTime.Parse(p.reviewDate)) >= 0)
-                        orderby p.reviewDateYear descending
-                        select p.reviewDateYear);
-            }
-            temp = temp.Distinct();
-            return temp;
+            // Same filter as GetMonths, keyed on reviewDateYear.
+            return GetDateKeys(Type, S_D, E_D, TargetS, Tmp, p => p.reviewDateYear);
         }
         public IEnumerable<string> GetDays(int Type, string S_D, string E_D,List<Store> TargetS, string URL, List<string> Tmp)
         {
-            IEnumerable<string> temp = null;
-            List<Store> TmpSt = Module_Main.StoreList;
-            if (Type != 2)
-            {
-                // Returns whole reviewDate strings, sorted descending as strings.
-                temp = (from p in TargetS.Where(p => Tmp.Any(x => x == p.OptionName) && DateTime.Compare(DateTime.Parse(S_D), DateTime.Parse(p.reviewDate)) <= 0 && DateTime.Compare(DateTime.Parse(E_D), DateTime.Parse(p.reviewDate)) >= 0)
-                        orderby p.reviewDate descending
-                        select p.reviewDate);
-            }
-            if (Type == 2)
-            {
-                temp = (from p in TmpSt.Where(p => Tmp.Any(x => x == p.ProductName) && DateTime.Compare(DateTime.Parse(S_D), DateTime.Parse(p.reviewDate)) <= 0 && DateTime.Compare(DateTime.Parse(E_D), DateTime.Parse(p.reviewDate)) >= 0)
-                        orderby p.reviewDate descending
-                        select p.reviewDate);
-            }
-            temp = temp.Distinct();
-            return temp;
+            // Returns whole reviewDate strings, sorted descending as strings.
+            return GetDateKeys(Type, S_D, E_D, TargetS, Tmp, p => p.reviewDate);
         }
         public System.Windows.Controls.GridView MakeRanking(ObservableCollection<Data> Data, string Type, IEnumerable<string> Dates)
         {
@@ -150,5 +97,42 @@
             // pairs.
             return mix.MakeListView1(Type, Dates, Temp);
         }
+        /// <summary>
+        /// The one inclusive date window test used by every query here. The bounds and the review
+        /// date are parsed on each call, so a bad string throws only when a review is tested, and
+        /// E_D is not parsed for a review dated before S_D.
+        /// </summary>
+        private static bool InWindow(Store p, string S_D, string E_D)
+        {
+            return DateTime.Compare(DateTime.Parse(S_D), DateTime.Parse(p.reviewDate)) <= 0 && DateTime.Compare(DateTime.Parse(E_D), DateTime.Parse(p.reviewDate)) >= 0;
+        }
+        /// <summary>
+        /// Names of the reviews in the window, shortest first by character count, repeats kept.
+        /// </summary>
+        private static IEnumerable<string> NamesInWindow(IEnumerable<Store> Source, string S_D, string E_D, Func<Store, string> Name)
+        {
+            return (from p in Source.Where(p => InWindow(p, S_D, E_D))
+                    orderby Name(p).Count()
+                    select Name(p));
+        }
+        /// <summary>
+        /// Shared body of GetYears, GetMonths and GetDays: the distinct Key values, descending, of
+        /// the reviews in the window whose name is in Tmp.
+        /// </summary>
+        private static IEnumerable<string> GetDateKeys(int Type, string S_D, string E_D, List<Store> TargetS, List<string> Tmp, Func<Store, string> Key)
+        {
+            // Only Type 2 reads this shared list and matches product names; every other Type reads
+            // TargetS and matches option names.
+            List<Store> TmpSt = Module_Main.StoreList;
+            List<Store> Source = Type == 2 ? TmpSt : TargetS;
+            Func<Store, string> Name = Type == 2 ? (Func<Store, string>)(p => p.ProductName) : (p => p.OptionName);
+            // The query is deferred: dates are parsed and Tmp is read only when the caller
+            // enumerates the result, so a bad date string throws there, and changes made to
+            // Tmp before then change the result. The name test runs before the date test.
+            IEnumerable<string> temp = (from p in Source.Where(p => Tmp.Any(x => x == Name(p)) && InWindow(p, S_D, E_D))
+                                        orderby Key(p) descending
+                                        select Key(p));
+            return temp.Distinct();
+        }
     }
 }
